In the record unit dialog, time, voltage and current may each be left without a unit, but that only holds until something is picked. The drop-down lists offer nothing except real units, so a unit chosen by mistake, or one that came in with the stored value, can be swapped for another but not taken back from the list. Users should be able to return any of the three to "no unit" from its own list. Confirming should then give the same comma-separated text as if that unit had never been set. The available units and their order must stay the same.

The dialog treats "no unit" as a normal state. The comment in the OK handler says so directly: an unset cell becomes an empty string so that the other units keep their positions, and time unset, voltage "a", current unset gives ",a,". What is missing is a way to get back into that state. Each column's choices come only from unit strings. Time gets the strings for Second and Minute, while voltage and current scan a range of indices and explicitly skip anything empty. The lists therefore never contain an entry that means nothing is selected.

Take an incoming value of "a,b,", where a is a time unit and b a voltage unit. Today the user can open the time list and move from a to the other time unit, but the list holds no third option, so confirming always leaves something in front of the first comma. With an empty entry at the top of the list, choosing it and confirming gives ",b,". That is exactly what the dialog gives when time was never set and voltage is b.

The grid does have a built-in shortcut, Ctrl+0, that writes a null value into an editable cell. Nobody would guess it, and nothing in the dialog hints at it. I also consider handling the Delete key, but it is just as hidden, and once a combo cell is being edited the key goes to the editing control and not to the grid. A separate clear button would need layout work and a translated caption, and would have to say which of the three it clears. An empty first entry is the ordinary combo box answer, needs no new text in any language, and sits where the user is already looking.

All three columns need the same entry in the same place, and at present voltage and current each carry their own copy of the loop that skips empty strings. Putting the empty entry into each copy and once more into time would mean three spots to keep in step. I would rather have one helper, GetUnitChoices, that takes the indices, starts with the empty entry and then appends the real unit strings. Returning an object array lets the columns keep calling Items.AddRange as they do now.

The ranges need care. The present loops run from 17 while below 31 and from 33 while below 47, so they cover 17 through 30 and 33 through 46, fourteen indices each. Enumerable.Range takes a count and not an upper bound, so the calls are Range(17, 14) and Range(33, 14). An index with no unit string is still skipped, which now also ensures that the intentional empty entry is the only one. Time passes Second and then Minute by name, because nothing says their indices are adjacent. For real unit strings its order stays the same, after the empty entry.

What the cell holds after the empty entry is picked deserves attention. The grid's default null handling can turn empty text into DBNull when it parses the edited value, so the cell may contain DBNull and not an empty string. DBNull is not null, but its ToString returns an empty string, so both read as empty text on confirming. I want the comment in the OK handler to say this, since a later tidy-up to a string cast could break it unnoticed.

For callers the shape of the result does not change. The export settings window puts RecordCndUnit straight into its edited cell, and a text with an empty field is already something the dialog can return. The visible difference is that such a text can now also come from a value that started with a unit in that field. The opening comment should mention the empty choice too.

A test should pin down that each list starts with exactly one empty entry followed by the same units in the same order as now. It should also open the dialog with "a,b,", set time to the empty choice, confirm and expect ",b,", with one run holding an empty string in the cell and one holding DBNull. Clearing all three should give ",,". Opening and confirming without touching anything should still return the units that were preselected.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for picking record-condition units for time, voltage and current in a single grid
  * row. The constructor parses a comma-separated unit string into up to three slots, fills each
- * combo column's choices from Unit.GetUnit, and preselects the parsed units. OK joins the three
- * cells back in the same time, voltage, current order into RecordCndUnit and sets DialogResult.
+ * combo column's choices from Unit.GetUnit, and preselects the parsed units. Each column also
+ * offers an empty choice that takes its unit back to unset. OK joins the three cells back in the
+ * same time, voltage, current order into RecordCndUnit and sets DialogResult.
  * Caption and headers are replaced from resources on Load. When editing is disabled the grid
  * becomes read-only and OK is disabled.
  */
@@ -55,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the choices of one combo column: an empty entry first, so that a picked unit can
+        /// be taken back, then the unit strings of the given indices in their order.
+        /// </summary>
+        object[] GetUnitChoices(IEnumerable<Unit.UnitIndex> indices)
+        {
+            List<object> choices = new List<object>();
+            choices.Add(string.Empty);
+            foreach (Unit.UnitIndex index in indices)
+            {
+                // Indices with no unit string are skipped, so the empty entry appears only once.
+                string str = Unit.GetUnit(index);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    choices.Add(str);
+                }
+            }
+            return choices.ToArray();
+        }
+
         void Init(string strValue)
         {
             try
@@ -76,31 +97,15 @@
                 }
 
                 // 时间
-                colTime.Items.AddRange(Unit.GetUnit(Unit.UnitIndex.Second));
-                colTime.Items.AddRange(Unit.GetUnit(Unit.UnitIndex.Minute));
+                colTime.Items.AddRange(GetUnitChoices(new Unit.UnitIndex[] { Unit.UnitIndex.Second, Unit.UnitIndex.Minute }));
 
                 // 电压
-                for (int i = 17; i < 31; i++)
-                {
-                    // Indices 17 through 30 are scanned, and indices with no unit string are
-                    // skipped so only real entries reach the list.
-                    string str = Unit.GetUnit((Unit.UnitIndex)i);
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        colVolt.Items.AddRange(str);
-                    }
-                }
+                // Indices 17 through 30 are scanned.
+                colVolt.Items.AddRange(GetUnitChoices(Enumerable.Range(17, 14).Select(i => (Unit.UnitIndex)i)));
 
                 // 电流
-                for (int i = 33; i < 47; i++)
-                {
-                    // Same scan as voltage over indices 33 through 46.
-                    string str = Unit.GetUnit((Unit.UnitIndex)i);
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        colCurr.Items.AddRange(str);
-                    }
-                }
+                // Same scan as voltage over indices 33 through 46.
+                colCurr.Items.AddRange(GetUnitChoices(Enumerable.Range(33, 14).Select(i => (Unit.UnitIndex)i)));
 
                 // The grid holds exactly this one row, since users cannot add rows; btnOK_Click
                 // reads Rows[0].
@@ -141,7 +146,8 @@
                 List<string> ls = new List<string>();
                 // Unset cells become empty strings so each unit keeps its position, e.g. time
                 // unset, voltage "a", current unset gives ",a,", which Init parses back to voltage
-                // only.
+                // only. A cell set back to the empty choice holds an empty string or DBNull, and
+                // ToString gives empty text for both.
                 DataGridViewRow row = dataGridViewRecordCnd.Rows[0];
                 string str = string.Empty;
                 if(row.Cells[colTime.Index].Value != null)
